When something goes wrong inside the error handler, or it quietly decides not to act, the application log shows nothing. The handler never records the exception it handles, the thread it ran on or the parameters it got. It does not record what the user chose in the dialog, whether a report was sent, or why the dialog failed. Calls made before initialization, calls with missing arguments, and worker runs that are cancelled with an error also leave no trace. The handler should leave a readable trail of each of these decisions. Logging must never make error handling itself fail.

Today the handler has only one log call: `Logger.Instance.LogInfo(() => "Initializing Error Handler")`, at the top of `Init`. Everything after that is silent. `HandleError` returns without a word when `ex` or `currentMethod` is null. On a thread other than the main one it rethrows through `ExceptionDispatchInfo` without noting why. After the dialog closes it sends a report, raises the logging level and shuts the application down without leaving a line behind. Its outer `catch (Exception exex)` shows a message box with `exex.Message` and drops the rest of `exex`. The nested `catch { }` drops even the failure of that message box.

This matters most for this class, because it is the last stop for unhandled exceptions. If the dialog cannot be constructed, the only evidence is a message box that shows `exex.Message` and nothing else: no type and no stack trace. If the message box also fails, there is no evidence at all. The user may also choose to exit, or to skip the report. Later, nobody can tell from the log whether the application closed on purpose or crashed.

The worker path has the same gap. `HandleErrorInWorkerThread` catches whatever `HandleError` throws and stores `exception` as the DoWork result. It does not tell apart the intended rethrow off the main thread from a genuine failure inside `HandleError` on the main thread. `HandleErrorThrownInWorkerThread` returns at once on `e.Cancelled`, so an error that came with a cancelled run vanishes without a note. `Instance` throws "You must call init first!" with no hint of which thread asked.

I want one small private helper that writes a diagnostic line and can never throw. It calls `Logger.Instance.LogInfo(() => message())`, the same way `Init` already does, so it compiles against whatever delegate type `LogInfo` takes. If that call fails, it falls back to `System.Diagnostics.Trace.WriteLine` and otherwise swallows the failure. I name `Trace` by its full name rather than importing `System.Diagnostics`. One of the logging namespaces already imported could possibly define a type of the same name, and the full name avoids any ambiguity.

Why `Logger.Instance` and not `_logger`? Several of the places I want to cover run exactly when `_logger` is null: the refused `Instance` call and the rejected `Init` arguments. Beyond `CurrentLoggingLevel`, this code uses nothing of the `ILogger` interface that I can rely on. The bootstrapper passes `Logger.Instance` as the logger anyway, so in practice both lead to the same log. Every message is a lambda, as in the existing call, so building it is probably skipped when the level filters it out.

Two more helpers keep the messages consistent. `DescribeMethod` gives the declaring type's full name plus the method name, or `<unknown method>` for null. `currentMethod.Name` alone is ambiguous across the many view models that all have similarly named handlers. `DescribeParameters` renders the optional dictionary as `key=value` pairs, or `none`. I build it with a plain loop and `string.Join`, because the file does not import LINQ. Values that are null show as `<null>`.

Inside `HandleError`, the two early returns become logged returns that say which argument was missing. Then, before the main-thread check, I compute `methodName` and the current thread id once and log an entry line. The line gives the exception type, the method, the current and main thread ids, the parameters and `ex` itself, whose `ToString()` carries the stack trace. If the thread is not the main one, a second line says the exception is being rethrown to the caller. The rethrow statement itself stays where it is, outside the `try`. Its comment still holds, and the helper cannot throw, so nothing changes the flow that `HandleErrorInWorkerThread` depends on. I capture the thread id in a local before the lambda because the logger might evaluate the message later. Reading `ManagedThreadId` inside the lambda could then report the wrong thread.

Take an `InvalidOperationException` with parameters containing `id`→`5`, raised on main thread 1. Today the handler writes nothing. With the change, the log gets "Handling System.InvalidOperationException from 'Ns.Type.Method' on thread 1 (main thread 1). Parameters: id=5" followed by the full exception text. The same call from thread 7 adds "Thread 7 is not the main thread; the System.InvalidOperationException from 'Ns.Type.Method' is rethrown to the caller instead of showing the dialog."

After `ShowDialog` I log one line with the dialog's outcome: whether exit was requested (`none` when the result is null), and the values of `SendReport`, `InformMe` and `ActivateTraceing`. Before the report is sent I log the product name and how many message characters go out against the original length. For a 250-character message the line reads "199 of 250 message characters", and for one of exactly 200 it reads "200 of 200", which matches the truncation comment. After `ReportError` returns I log that the report was handed over. If it throws, the outer catch records it. Raising the level to `Full` gets its own line. The shutdown gets a line naming the path, WPF `Shutdown` or Windows Forms `Exit`, written before the call, because nothing may run after it. I do not read `CurrentLoggingLevel` to log the previous level, since only its setter is used here.

The outer catch now logs the handled exception's type and method, and the handling failure's type, message and full text. The message box that follows keeps its exact text. The inner `catch { }` becomes `catch (Exception notifyEx)`, which logs that the message box failed too and still swallows the failure. I adjust the comment above it, which said the failure "is swallowed", to say that both failures are logged and then swallowed.

In `Init`, each rejected argument is logged before the unchanged `ArgumentNullException`. The checks still all come before any field is assigned, so the summary comment stays true. After a successful call I log the product name, the given main thread id and the thread `Init` actually ran on. A mismatch between those two ids is the most likely reason the dialog never appears. The line also says whether earlier settings were replaced, worked out from `_logger` before it is overwritten. In `Instance`, the refusal is logged with the asking thread's id, and creating the shared handler inside the lock is logged once.

For the worker methods, `HandleErrorThrownInWorkerThread` notes a cancelled run. If `e.Error` is set, it adds that this error is not handled. The existing short-circuit still keeps me from touching `e.Result` when `e.Error` is set, because reading `Result` would throw. Before handling, it logs whether the exception escaped DoWork or was stored as its result. `HandleErrorInWorkerThread` names its catch variable and uses `ReferenceEquals` to log one of two cases. Either the exception was rethrown as intended and is now stored for the completion handler, or `HandleError` failed with a different exception and the original is stored anyway. The stored result and the bare catch-all behaviour stay as they are.

No caller can notice a difference except through the log. Signatures, thrown exceptions, message texts, the returned instance and the dialog flow all stay the same. The one risk, logging that throws inside error handling, is contained by the helper.

A test should pin several things down. A failing logger must not stop the off-main-thread rethrow from reaching `HandleErrorInWorkerThread` and landing in `doWorkEventArgs.Result`. The null-argument returns must still return. Calling `Instance` before `Init` must still throw the same message. With a capturing logger, the entry line should contain the parameters rendered as `id=5`, and the report line should show `199 of 250`.

@@ -46,8 +46,12 @@
                 // Only Init sets _logger, and Init rejects null, so a null logger means Init has
                 // not run.
                 if (_logger == null)
+                {
+                    int requestingThreadId = Thread.CurrentThread.ManagedThreadId;
+                    LogDiagnostic(() => "ErrorHandler.Instance was requested on thread " + requestingThreadId + " before Init was called.");
                     throw new Exception(
                         "Debug Info: You must call init first!");
+                }
 
                 // Double-checked locking: the outer check skips the lock once the instance exists,
                 // and the inner check keeps two threads that both saw null from each creating a
@@ -57,7 +61,10 @@
                     lock (_lockObj)
                     {
                         if (_instance == null)
+                        {
                             _instance = new ErrorHandler();
+                            LogDiagnostic(() => "Error Handler instance created for product '" + _internalProductName + "'.");
+                        }
                     }
                 }
 
@@ -82,24 +89,40 @@
             Logger.Instance.LogInfo(() => "Initializing Error Handler");
 
             if (logger == null)
+            {
+                LogDiagnostic(() => "Error Handler initialization rejected: no logger was given.");
                 throw new ArgumentNullException("logger",
                     "Debug Info: Parameters can not be null.");
+            }
 
             if (errorReporter == null)
+            {
+                LogDiagnostic(() => "Error Handler initialization rejected: no error reporter was given.");
                 throw new ArgumentNullException("errorReporter",
                     "Debug Info: Parameters can not be null.");
+            }
 
             if (string.IsNullOrWhiteSpace(internalProductName))
+            {
+                LogDiagnostic(() => "Error Handler initialization rejected: the internal product name is empty.");
                 throw new ArgumentNullException("internalProductName",
                     "Debug Info: Parameters can not be null.");
-
-
-
+            }
+
+
+
+            bool replacesEarlierSettings = _logger != null;
             _logger = logger;
             _errorReporter = errorReporter;
             _internalProductName = internalProductName;
             _mainThreadId = mainThreadId;
 
+            int callingThreadId = Thread.CurrentThread.ManagedThreadId;
+            LogDiagnostic(() => String.Format(
+                "Error Handler initialized for product '{0}' with main thread {1} (Init ran on thread {2}){3}.",
+                internalProductName, mainThreadId, callingThreadId,
+                replacesEarlierSettings ? ", replacing the earlier settings" : string.Empty));
+
             
 
 
@@ -119,6 +142,56 @@
 
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic line to the application log. Logging must never break error
+        /// handling, so a failing logger falls back to the trace output and is otherwise ignored.
+        /// </summary>
+        private static void LogDiagnostic(Func<string> message)
+        {
+            try
+            {
+                Logger.Instance.LogInfo(() => message());
+            }
+            catch (Exception logEx)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("ErrorHandler: logging failed (" + logEx.Message + "): " + message());
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The declaring type and name of a method, so that equally named methods can be told apart in the log.
+        /// </summary>
+        private static string DescribeMethod(MethodBase method)
+        {
+            if (method == null) return "<unknown method>";
+
+            return method.DeclaringType != null
+                ? method.DeclaringType.FullName + "." + method.Name
+                : method.Name;
+        }
+
+        /// <summary>
+        /// The optional parameters as key=value pairs for the log.
+        /// </summary>
+        private static string DescribeParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0) return "none";
+
+            var pairs = new List<string>();
+            foreach (var pair in parameters)
+                pairs.Add(pair.Key + "=" + (pair.Value ?? "<null>"));
+
+            return string.Join(", ", pairs);
+        }
+
+        #endregion
+
         #region Handling
 
         /// <summary>
@@ -126,8 +199,27 @@
         /// </summary>
         public void HandleError(MethodBase currentMethod, Exception ex, Dictionary<string, string> parameters = null)
         {
-            if (ex == null) { return; }
-            if (currentMethod == null) { return; }
+            if (ex == null)
+            {
+                LogDiagnostic(() => "HandleError was called from '" + DescribeMethod(currentMethod) + "' without an exception; nothing is handled.");
+                return;
+            }
+            if (currentMethod == null)
+            {
+                LogDiagnostic(() => "HandleError was called without a method for " + ex.GetType().FullName + ": " + ex.Message + "; the exception is not handled.");
+                return;
+            }
+
+            string methodName = DescribeMethod(currentMethod);
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            LogDiagnostic(() => String.Format(
+                "Handling {0} from '{1}' on thread {2} (main thread {3}). Parameters: {4}\n{5}",
+                ex.GetType().FullName, methodName, threadId, _mainThreadId, DescribeParameters(parameters), ex));
+
+            if (!IsMainThread)
+                LogDiagnostic(() => String.Format(
+                    "Thread {0} is not the main thread; the {1} from '{2}' is rethrown to the caller instead of showing the dialog.",
+                    threadId, ex.GetType().FullName, methodName));
 
 
 
@@ -144,6 +236,11 @@
             {
                 ErrorWindow w = new ErrorWindow(ex, parameters, currentMethod, _errorReporter, _logger);
                 bool? result = w.ShowDialog();
+
+                string exitChoice = result.HasValue ? result.Value.ToString() : "none";
+                LogDiagnostic(() => String.Format(
+                    "Error dialog for '{0}' closed: exit requested = {1}, send report = {2}, inform me = {3}, activate tracing = {4}.",
+                    methodName, exitChoice, w.SendReport, w.InformMe, w.ActivateTraceing));
 
 
                 if (w.SendReport == true)
@@ -156,9 +253,16 @@
                         exceptionMessage = exceptionMessage.Substring(0, 199);
                     }
 
+                    int originalLength = ex.Message == null ? 0 : ex.Message.Length;
+                    int sentLength = exceptionMessage == null ? 0 : exceptionMessage.Length;
+                    LogDiagnostic(() => String.Format(
+                        "Sending error report for '{0}' of product '{1}' ({2} of {3} message characters).",
+                        methodName, _internalProductName, sentLength, originalLength));
+
                     // DetailsMsg is rebuilt here after the dialog has closed, so its log block can
                     // include messages written while the dialog was open.
                     _errorReporter.ReportError(currentMethod, exceptionMessage, w.DetailsMsg, w.InformMe, _internalProductName);
+                    LogDiagnostic(() => "Error report for '" + methodName + "' was handed to the reporter.");
                 }
 
 
@@ -166,6 +270,7 @@
                 {
                     // Only ever raises the level; an unchecked box does not lower it.
                     _logger.CurrentLoggingLevel = LoggingLevel.Full;
+                    LogDiagnostic(() => "Logging level set to " + LoggingLevel.Full + " at the user's request after the error in '" + methodName + "'.");
                 }
 
 
@@ -177,19 +282,25 @@
                     // Windows Forms host, so the Forms exit is used instead.
                     if (Application.Current != null)
                     {
+                        LogDiagnostic(() => "User chose to exit after the error in '" + methodName + "'; shutting down the WPF application.");
                         Application.Current.Shutdown();
                     }
                     else
                     {
                         //Exit Application
+                        LogDiagnostic(() => "User chose to exit after the error in '" + methodName + "'; exiting the Windows Forms application.");
                         System.Windows.Forms.Application.Exit();
                     }
                 }
             }
             catch (Exception exex)
             {
-                // Any failure while showing the dialog, reporting or shutting down ends here. The
-                // message box is the last notice, and a failure in it is swallowed too.
+                // Any failure while showing the dialog, reporting or shutting down ends here. It is
+                // logged, and the message box is the last notice; a failure in it is logged and
+                // swallowed too.
+                LogDiagnostic(() => String.Format(
+                    "Handling the {0} from '{1}' failed with {2}: {3}\n{4}",
+                    ex.GetType().FullName, methodName, exex.GetType().FullName, exex.Message, exex));
                 try
                 {
                     //Notify
@@ -197,7 +308,10 @@
                         "The following unexpected exception in Method '{0}' could not be handled correctly. We recommend restarting the application!\n\nError:\n{1}\n\nError during handling the Exception:\n{2}",
                         currentMethod.Name, ex.Message, exex.Message), "Unexpected error occured!");
                 }
-                catch { }
+                catch (Exception notifyEx)
+                {
+                    LogDiagnostic(() => "The fallback message box for '" + methodName + "' could not be shown either: " + notifyEx.GetType().FullName + ": " + notifyEx.Message);
+                }
 
             }
         }
@@ -212,11 +326,21 @@
             // Cancelled runs, and results that are not exceptions, such as normal return values,
             // are ignored. An exception that DoWork let escape is carried as the error, and
             // reading Result would throw it.
-            if (e.Cancelled) return;
+            if (e.Cancelled)
+            {
+                LogDiagnostic(() => "Worker run for '" + DescribeMethod(currentMethod) + "' was cancelled" +
+                    (e.Error != null ? "; its " + e.Error.GetType().FullName + " is not handled." : "."));
+                return;
+            }
             if (e.Error == null && !(e.Result is Exception)) return;
 
             //take exception
             Exception ex = e.Error ?? (Exception)e.Result;
+            bool escapedDoWork = e.Error != null;
+            LogDiagnostic(() => String.Format(
+                "Worker completion for '{0}' carries a {1} {2}; handling it.",
+                DescribeMethod(currentMethod), ex.GetType().FullName,
+                escapedDoWork ? "that escaped DoWork" : "stored as the DoWork result"));
 
             //Handle exception
             this.HandleError(currentMethod, ex, null);
@@ -234,8 +358,14 @@
                 // HandleErrorThrownInWorkerThread can pick it up on completion.
                 this.HandleError(currentMethod, exception, parameters);
             }
-            catch
-            {
+            catch (Exception handlingException)
+            {
+                if (ReferenceEquals(handlingException, exception))
+                    LogDiagnostic(() => "The " + exception.GetType().FullName + " from '" + DescribeMethod(currentMethod) +
+                        "' is stored as the worker result for handling on completion.");
+                else
+                    LogDiagnostic(() => "Handling the error from '" + DescribeMethod(currentMethod) + "' in the worker failed with " +
+                        handlingException.GetType().FullName + ": " + handlingException.Message + "; the original exception is stored as the worker result.");
                 doWorkEventArgs.Result = exception;
             }
         }
